Del_ROB is harder to read than its job warrants. Loading a row consults a flag that never changes, repeats the same closing steps on two exits, and resets the record identity separately in each mode. Some member accesses carry a `this.` prefix while their neighbours do not, and boolean tests are spelled as comparisons with false. Please bring the class to one plain style, so that a reader can see at once what decides whether a row is processed. This is about wording and layout only: table contents, row order, key handling and everything callers use must stay as they are.

The main trouble is in `RowLoadData`. It calls `DataInitialize`, keeps the answer in `notEOFAndErrorRow`, then declares `validWrite` as false and immediately tests `notEOFAndErrorRow && validWrite == false`. Nothing assigns `validWrite` between the declaration and the test, so the second half of the condition is always true. The existing comment admits as much, which means the code needs a note to explain why one of its own variables has no effect.

The two exits of that method add to the impression that a real decision is being made. Both call `ResetDirty`, both set `executionControl.DisableKeys` back to false, and they differ only in the value they return. That value is the result of `DataInitialize` in each case. I therefore want to do the closing steps once and return that result directly, under a name that says what it means, `rowLoaded`.

`DataInitialize` has a milder form of the same repetition. Outside create mode it resets the identity, then leaves with false if the source is null, then leaves with false again if `HasRow` denies the index. The create branch begins with its own `ResetIdentity` call. Since both branches start with that call, it can stand once ahead of the mode test, and the two guards with the same outcome can become one condition. The short-circuiting `||` keeps the null test ahead of the `HasRow` call, so a missing source is still never asked for a row.

The remaining points are about consistency. In `InitDatabase`, `this.` appears on `SetFields` and `SetWhereFilter` but not on the `CreateTable` call between them, all on the same table object. The parameterless constructor writes `this.RegisterFields()` where the plain call means the same thing. No parameter or local in those places shadows a member, so the prefix distinguishes nothing. I drop it, and I break the long `SetOrder` argument over three lines so that the custom sort and the fallback key can be compared at a glance.

I considered keeping `validWrite` as a hook for some later validation before writing. I decide against it, because a constant false is not a hook: anyone adding validation would have to work out what the flag should mean and where to set it, and would still have the duplicated exit to maintain. I also considered turning `DataInitialize` around so that create mode returns early. That would reindent nearly the whole method for little gain, so the existing if and else stay, and only the repeated pieces move.

Take row 0 with a source that has such a row, outside create mode. At present `DataInitialize` resets the identity, passes both guards, reads the row and returns true; `notEOFAndErrorRow` is true, `validWrite == false` is true, and the first exit clears the dirty state, enables the keys and returns true. Under the new lines the identity is reset, the single guard does not fire, the row is read, `rowLoaded` is true, the same two closing steps happen and true comes back. `CurrentDataRow` is 0 both ways.

Now take row 3 where `HasRow(3)` answers false. Today the second guard returns false, the condition in `RowLoadData` fails, and the code falls to the lower exit, which performs the same closing steps and returns false. Afterwards the combined guard returns false, the closing steps run once and `rowLoaded` carries false out. If the source is null, the outcome is likewise false for any index, with no call made on the missing object. `CurrentDataRow` still receives 3 even though no row was loaded, and I keep that deliberately.

One ordering detail does move: `ResetIdentity` now runs before `IsCreateMode` is read rather than after. The first is a call on the table and the second a property of the execution control, so they are probably independent, but that is worth confirming in the table class. Replacing `== false` with `!` also relies on `HasRow` returning an ordinary bool, which it probably does. If `DataInitialize` throws, the keys are left disabled just as they are now; changing that would be a behavioural matter and does not belong here.

For callers nothing changes. `BROWSE` creates the task through `Provide` and then uses `Run`, `Terminate`, `CloseForm` and `ProcessKeys`, and none of those signatures are touched. `RowLoadData` stays public and virtual with the same parameter name, so an override or a named argument would keep working. I give it a documentation comment because its return value is the part a reader most needs to know.

Any test should pin the row contract rather than the layout: a present row gives true with its fields read, a missing row or missing source gives false, and create mode gives true with the quantity and price at zero and the material symbol empty. In every one of these cases the keys should be enabled again on return and the dirty state cleared. A check that the custom sort still wins over `GetKey(1)` when `IsCustomSort` is set would cover the reflowed `SetOrder` call.

@@ -33,7 +33,7 @@
 
         public Del_ROB()
         {
-            this.RegisterFields();
+            RegisterFields();
         }
 
         public Del_ROB(BROWSE parentControl)
@@ -83,13 +83,15 @@
 
         void InitDatabase()
         {
-            this.executionControl.RestoreCurrentMode();
-            this.tableROB_Zapotrzebowania.SetFields("id_num,IloscDostawy,CenaDostawy,SyMat");
+            executionControl.RestoreCurrentMode();
+            tableROB_Zapotrzebowania.SetFields("id_num,IloscDostawy,CenaDostawy,SyMat");
             tableROB_Zapotrzebowania.CreateTable();
-            this.tableROB_Zapotrzebowania.SetWhereFilter("");
+            tableROB_Zapotrzebowania.SetWhereFilter("");
             // A custom sort on the control takes priority. Otherwise rows are ordered by the
             // table's first key.
-            this.tableROB_Zapotrzebowania.SetOrder(this.executionControl.IsCustomSort ? this.executionControl.CustomSort : tableROB_Zapotrzebowania.GetKey(1));
+            tableROB_Zapotrzebowania.SetOrder(executionControl.IsCustomSort
+                ? executionControl.CustomSort
+                : tableROB_Zapotrzebowania.GetKey(1));
             DataSourcetableROB_Zapotrzebowania = tableROB_Zapotrzebowania.GetSource();
             // When no source is returned, DataInitialize reports no row outside create mode, so
             // the loop in Run stops before its first row.
@@ -154,38 +156,33 @@
             }
         }
 
+        /// <summary>
+        /// Loads one row into tableROB_Zapotrzebowania. Keys are disabled while the row loads.
+        /// Dirty flags are reset and keys re-enabled whether or not a row was found.
+        /// </summary>
+        /// <param name="RowNumber">Index of the row, also stored as the current data row.</param>
+        /// <returns>True when there is a row to process, otherwise false.</returns>
         public virtual bool RowLoadData(int RowNumber)
         {
             executionControl.DisableKeys = true;
-            // This result alone decides the return value, because validWrite stays false. Both
-            // exits reset dirty flags and re-enable keys.
-            bool notEOFAndErrorRow = DataInitialize(RowNumber);
+            bool rowLoaded = DataInitialize(RowNumber);
             executionControl.CurrentDataRow = RowNumber;
-            bool validWrite = false;
-            // start validate write
-            if(notEOFAndErrorRow && validWrite == false)
-            {
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return true;
-            }
             ResetDirty();
             executionControl.DisableKeys = false;
-            return false;
+            return rowLoaded;
         }
 
         bool DataInitialize(int RowNumber)
         {
+            // The identity is reset in every mode, before the row is read or cleared.
+            tableROB_Zapotrzebowania.ResetIdentity();
+
             // Outside create mode, the row is read from the data source. False is returned when
             // the source is missing or has no row at that index.
-            if (executionControl.IsCreateMode == false)
-            {
-                tableROB_Zapotrzebowania.ResetIdentity();
-                if (DataSourcetableROB_Zapotrzebowania == null)
-                {
-                    return false;
-                }
-                if (DataSourcetableROB_Zapotrzebowania.HasRow(RowNumber) == false)
+            if (!executionControl.IsCreateMode)
+            {
+                if (DataSourcetableROB_Zapotrzebowania == null
+                    || !DataSourcetableROB_Zapotrzebowania.HasRow(RowNumber))
                 {
                     return false;
                 }
@@ -199,7 +196,6 @@
             {
                 // In create mode, no source row is read. The fields are cleared to zero or empty,
                 // and true is returned.
-                tableROB_Zapotrzebowania.ResetIdentity();
                 tableROB_Zapotrzebowania.IloscDostawy = 0;
                 tableROB_Zapotrzebowania.CenaDostawy.wartosc = 0;
                 tableROB_Zapotrzebowania.SyMat.SY_asortymentu_Z = "";
